Opening a window of a device file that starts at some offset and simply runs to the end is not possible today. Passing a start with a length of zero gives an empty window: every read returns nothing and every write is silently dropped. Callers that want "everything from offset N on" must first find the file size, and even then the window can never grow when they append. A positive start with no positive length should instead give a window over the rest of the file that grows with writes and can be resized, the way whole-file mode does.

In the constructor, slice mode turns on whenever start is positive or length is positive, and this.length is then copied straight from the length argument. So a call with start 100 and length 0 on a 300-byte file gives start 100 and length 0. Read then sees Position 0 >= length 0 and returns 0. Write hits the same test and returns without writing anything. Length reports 0. Nothing in the stream is useful in that state, and a negative length with a positive start behaves the same way. The stream has no way to express "from here to the end".

I want a positive start paired with a length of zero or less to mean an open-ended window. It should cover the bytes from start to the current end of the file, and it should grow as writes go past its end, just as whole-file mode grows. The only calls whose result changes are those that today produce a window which can never be read or written, so no caller that gets useful data now gets something different. A positive length still gives the same fixed, clipped window, and start 0 with length 0 still gives whole-file mode.

A private flag records that the window is open-ended, and I set it next to the start clamp. In that case the window length is fileLength minus the clamped start. Because start is already limited by Math.Min(start, fileLength), this value is never negative. For example, start 500 on a 300-byte file gives an open-ended window at 300 with length 0, and writing into it appends.

Write needs the clipping skipped when the window is open-ended. The growth logic already handles the rest, because gap is position minus start and length is raised whenever gap exceeds it. That logic was written with whole-file mode in mind, where start is 0. With a non-zero start it gives the window-relative end of the write. On the 300-byte file with start 100, the window length starts at 200. Writing 50 bytes at Position 200 moves the absolute position to 350, gap becomes 250, and Length becomes 250. Under the present lines that same write returns without touching the device. I need to rewrite the comment about gap, because it only talks about whole-file mode.

Read can stay as it is. Its clip against this.length - this.Position still stops at the end of the window, and in an open-ended window that is the end of the file as this stream knows it. Seek from End also stays as it is. It clamps to 0 through length, and in an open-ended window length is the tracked end, so Seek(-10, End) on the example above lands at Position 190, which is absolute 290.

SetLength currently does nothing in any slice. For an open-ended window it should resize the device file to start + value and set length to value, so that truncating or extending "the rest of the file" works. Fixed windows keep ignoring SetLength, and whole-file mode is unchanged.

Another option is a separate constructor overload or a sentinel such as -1 for "to end". But the current zero-length case has no use, and the SmartFileSystem opener already passes offset and length straight through, so giving the existing arguments this meaning needs no new entry point. The class header, the constructor summary, the Write summary and the gap comment all describe window behaviour, so each of them needs to mention the open-ended case.

Tests should cover several cases. Start 100 with length 0 on a 300-byte file should give Length 200, and reads should return the last 200 bytes. Writing past the end should grow Length, as in the 250 example. SetLength(50) on that window should leave a 150-byte device file. Start 100 with length 50 should still clip reads at 50 and drop write bytes beyond the window. Start 0 with length 0 should still behave as whole-file mode.

@@ -2,8 +2,10 @@
  * Presents a device file, opened through AFCFileRef, as a .NET Stream covering either the whole
  * file or a window beginning at a given offset. The position field mirrors the device file pointer
  * as an absolute offset. Position, Read, Write and Seek shift it by start, so callers see offsets
- * relative to the window. In window mode, reads and writes are clipped to length and SetLength has
- * no effect. In whole-file mode, writing past the end increases length.
+ * relative to the window. In a fixed window, reads and writes are clipped to length and SetLength
+ * has no effect. A window given a start but no positive length is open-ended: it covers the rest
+ * of the file, writes past its end extend it, and SetLength resizes the file relative to start.
+ * In whole-file mode, writing past the end increases length.
  */
 using System;
 using System.IO;
@@ -21,9 +23,11 @@
 
         /// <summary>
         /// start and length select the window, and when both are zero the whole file is used. A
-        /// start beyond the end of the file is clamped to the file length; for example, start 500
-        /// on a 300-byte file gives a window at 300. If reading the length or seeking throws, the
-        /// file reference is disposed and set to null.
+        /// positive start with a length of zero or less gives an open-ended window over the rest
+        /// of the file. A start beyond the end of the file is clamped to the file length; for
+        /// example, start 500 on a 300-byte file gives a window at 300, which stays empty until
+        /// written to. If reading the length or seeking throws, the file reference is disposed
+        /// and set to null.
         /// </summary>
         public IOSFileStream(AFCFileService fileService, string path, AFCFileMode openMode, long start, long length)
         {
@@ -51,7 +55,10 @@
                     {
                         long slen = Math.Min(start, fileLength);
                         this.start = slen;
-                        this.length = length;
+                        // Without a positive length the window runs to the end of the file and
+                        // grows with writes; slen never exceeds fileLength, so this is not negative.
+                        openEnded = length <= 0;
+                        this.length = openEnded ? fileLength - slen : length;
                         // Moves the device pointer to start, because Begin is shifted by start in
                         // slice mode.
                         Seek(0, SeekOrigin.Begin);
@@ -121,9 +128,9 @@
         }
 
         /// <summary>
-        /// Throws MobileIOException if the device write fails. In a slice, bytes beyond the window
-        /// are dropped without error; Position 95 in a window of length 100 with count 20 writes 5
-        /// bytes.
+        /// Throws MobileIOException if the device write fails. In a fixed slice, bytes beyond the
+        /// window are dropped without error; Position 95 in a window of length 100 with count 20
+        /// writes 5 bytes. An open-ended slice is not clipped and grows like the whole file.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
@@ -131,7 +138,7 @@
             {
                 throw new ObjectDisposedException(fileRef.Path);
             }
-            if (sliceMode)
+            if (sliceMode && !openEnded)
             {
                 if (this.Position >= this.length)
                 {
@@ -146,8 +153,9 @@
             }
             // Window growth is tracked only in length.
             position += count;
-            // In whole-file mode start is 0, so gap is the absolute end of the write; writing 10
-            // bytes at offset 100 of a 100-byte file makes Length 110.
+            // gap is the end of the write relative to start. In whole-file mode start is 0, so
+            // writing 10 bytes at offset 100 of a 100-byte file makes Length 110; in an open-ended
+            // window of length 200, writing 50 bytes at Position 200 makes Length 250.
             long gap = position - start;
             if (gap > this.length)
             {
@@ -196,11 +204,17 @@
 
         public override void SetLength(long value)
         {
-            // Slice streams ignore SetLength; otherwise the device file is resized and Length is
-            // updated to match.
+            // Fixed slice streams ignore SetLength; otherwise the device file is resized and Length
+            // is updated to match.
             if (!sliceMode)
             {
                 fileRef.SetLength(value);
+                this.length = value;
+            }
+            else if (openEnded)
+            {
+                // An open-ended window resizes the file relative to its start.
+                fileRef.SetLength(start + value);
                 this.length = value;
             }
         }
@@ -236,6 +250,11 @@
         private AFCFileService fileService;
         private AFCFileRef fileRef;
         private bool sliceMode;
+        /// <summary>
+        /// Set for a slice opened with a start but no positive length; such a window reaches the
+        /// end of the file and grows with writes.
+        /// </summary>
+        private bool openEnded;
         private bool opened;
         /// <summary>
         /// start is the absolute offset of the window. length is the window size, or in whole-file
